A drag often fails to start from small or narrow elements. The press and the first movement are only noticed while the pointer is over the element, so a quick pull that leaves it before the system drag distance is reached does nothing. A release outside the element also leaves the old press remembered, so moving back in with the button held from a press elsewhere can start a drag nobody asked for. A press should count until the button is released or the drag starts, wherever the pointer goes in the window, and never longer. Plain clicks must keep working.

Today OnAttached hangs three preview handlers on AssociatedObject: left button down, mouse move and left button up. OnMouseDown stores the press point, OnMouseMove compares the current position with it, and OnMouseUp sets it back to null. All three depend on the element being on the route of the mouse event. Without mouse capture that is only so while the pointer is over the element or one of its descendants, so the behaviour goes blind the moment the pointer crosses the edge.

The first consequence is a drag that never starts. Take both system minimums as 4 and an element whose left edge is at x = 0. The user presses at (2, 10) and pulls left quickly, and the next reported position is (-6, 10) in the element's coordinates. The movement is (-8, 0), well past the horizontal minimum, but the event goes to whatever lies beside the element, so OnMouseMove is never called. The narrower the element, or the closer the press is to its edge, the more often this happens.

The second consequence is a stale press. If the button goes up outside the element, OnMouseUp does not run and _mouseDownPoint keeps its value. OnMouseMove does test e.LeftButton, which prevents a drag while the button is up, but it merely returns and leaves the point in place. Suppose the press was at (10, 10), the release happened outside, and the user then presses on a neighbouring element and moves in at (30, 10). The button is held, the point is not null, the movement is (20, 0), and MouseDragDrop runs for an element that was not pressed this time. A hover with the button up in between does not help, because nothing is cleared there.

Both come from watching the wrong place for the second half of the gesture. The press belongs to the element, but the moves and the release belong to the window as long as the press is pending. So I keep the button-down handler on the element and attach the other two to the root of its visual tree only between the press and its end. Preview events tunnel from the root, so a handler there sees the moves over any part of that tree. With the first example the root handler gets the event, GetPosition relative to AssociatedObject gives (-6, 10), and the (-8, 0) movement starts the drag. In the second example the release is seen at the root and the point is gone before the neighbour is pressed.

The obvious alternative is to capture the mouse on the press. I do not want that: the handler runs in the preview phase, before the children get the press, and capture taken by the element would get in the way of a child button or any other control that takes capture itself for its click. Starting the drag as soon as the pointer leaves the element is another option, but it would ignore the system minimums when the press is a pixel from the edge. Watching the root leaves capture alone and keeps the existing threshold comparison as it is.

For the root I use PresentationSource.FromVisual and its RootVisual rather than Application.Current.MainWindow. An element may live in a secondary window or a popup, and the presentation source gives the root that really receives its input. If that yields no UIElement, falling back to AssociatedObject gives the coverage there is today. The root has to be remembered in a field, because the handlers must be removed from the same object they were added to, even if the element has moved to another tree meanwhile.

The end of a press needs one path, since clearing the point and unhooking from the root must always go together. The release, the start of a drag, detaching, and a new press all go through it. Detaching matters most: a handler left on the root would keep the behaviour reachable for the window's lifetime. A new press has to end the old one first, otherwise an unseen release outside the window would leave the handlers attached twice.

OnMouseMove needs slightly finer conditions. A null point still returns at once, and that is not just habit: removing a handler does not take it out of an event that is already being routed, so a call can arrive after another handler on the same route has caused the press to end. A released button now ends the press instead of only being ignored, which covers a release outside the window as soon as the pointer comes back. I also end it when the element is no longer visible. Until now a hidden or removed element simply got no moves, whereas the root keeps delivering them, and a drag should not start from something that has disappeared.

Callers need no change. The animation, asset and callout behaviours only override MouseDragDrop and call StartDragDrop, and neither signature moves. The press is still ended before MouseDragDrop is called, which matters because the drag runs its own loop. One limit remains: if the pointer leaves the window itself before the threshold, no move arrives until it returns, as nothing holds capture. That seems an acceptable price for leaving clicks undisturbed.

A test should pin down the fast exit: a press near the edge followed by a move beyond it past the minimum calls MouseDragDrop exactly once. It should also check that a release over a neighbour followed by a new press there and a move back in calls it zero times, and that a small movement such as (3, -3) with minimums of 4 still does nothing. Detaching while a press is pending and then moving should neither throw nor start a drag. A child button inside the element should still raise its click, which is probably easiest to confirm by hand.

@@ -1,9 +1,11 @@
 /*
  * Turns a left-button press followed by enough movement into one call of the derived class's
  * MouseDragDrop. The press point is kept in _mouseDownPoint; a button release or the start of a
- * drag clears it, so each drag needs a fresh press. The handlers hang on preview events, so the
- * behaviour sees the mouse before the element's children handle it. A derived class builds its
- * payload and calls StartDragDrop, which offers it as copy or move.
+ * drag clears it, so each drag needs a fresh press. The press is watched on the element itself;
+ * while one is pending, the moves and the release are watched on the root of the visual tree, so
+ * a pointer that slips off a small element still starts the drag. The handlers hang on preview
+ * events, so the behaviour sees the mouse before the element's children handle it. A derived class
+ * builds its payload and calls StartDragDrop, which offers it as copy or move.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -28,6 +30,11 @@
         /// Null while no press is pending.
         /// </summary>
         private Point? _mouseDownPoint;
+
+        /// <summary>
+        /// Carries the move and release handlers while a press is pending, null otherwise.
+        /// </summary>
+        private UIElement _trackedRoot;
 
         /// <summary>
         /// What is dragged, as the view names it.
@@ -58,20 +65,47 @@
         protected override void OnAttached()
         {
             AssociatedObject.PreviewMouseLeftButtonDown += OnMouseDown;
-            AssociatedObject.PreviewMouseMove += OnMouseMove;
-            AssociatedObject.PreviewMouseLeftButtonUp += OnMouseUp;
         }
 
         protected override void OnDetaching()
         {
             AssociatedObject.PreviewMouseLeftButtonDown -= OnMouseDown;
-            AssociatedObject.PreviewMouseMove -= OnMouseMove;
-            AssociatedObject.PreviewMouseLeftButtonUp -= OnMouseUp;
+            StopTracking();
         }
 
-        private void OnMouseDown(object sender, MouseButtonEventArgs e) => _mouseDownPoint = e.GetPosition(AssociatedObject);
+        private void OnMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // An earlier press is still pending if its release went unseen outside the window.
+            StopTracking();
+            StartTracking(e.GetPosition(AssociatedObject));
+        }
 
-        private void OnMouseUp(object sender, MouseButtonEventArgs e) => _mouseDownPoint = null;
+        private void OnMouseUp(object sender, MouseButtonEventArgs e) => StopTracking();
+
+        /// <summary>
+        /// Follows the press from the root of the element's visual tree. The mouse is not captured,
+        /// as that would disturb clicks on the element's children.
+        /// </summary>
+        private void StartTracking(Point mouseDownPoint)
+        {
+            _mouseDownPoint = mouseDownPoint;
+            _trackedRoot = PresentationSource.FromVisual(AssociatedObject)?.RootVisual as UIElement ?? AssociatedObject;
+            _trackedRoot.PreviewMouseMove += OnMouseMove;
+            _trackedRoot.PreviewMouseLeftButtonUp += OnMouseUp;
+        }
+
+        /// <summary>
+        /// Ends the pending press; does nothing when there is none.
+        /// </summary>
+        private void StopTracking()
+        {
+            _mouseDownPoint = null;
+            if (_trackedRoot == null)
+                return;
+            _trackedRoot.PreviewMouseMove -= OnMouseMove;
+            _trackedRoot.PreviewMouseLeftButtonUp -= OnMouseUp;
+            _trackedRoot = null;
+        }
 
         /// <summary>
         /// Movement is measured from the press point. With both system minimums at 4, a move of (3,
@@ -79,16 +113,22 @@
         /// </summary>
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            // The button state is checked as well, since a release outside the element may never
-            // reach OnMouseUp.
-            if (_mouseDownPoint == null || e.LeftButton != MouseButtonState.Pressed)
+            // An event already on its way can still arrive after the press has ended.
+            if (_mouseDownPoint == null)
                 return;
+            // A release outside the window may never reach OnMouseUp, and the root keeps sending
+            // moves after the element has gone.
+            if (e.LeftButton != MouseButtonState.Pressed || !AssociatedObject.IsVisible)
+            {
+                StopTracking();
+                return;
+            }
             var moved = e.GetPosition(AssociatedObject) - _mouseDownPoint.Value;
             if (System.Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance &&
                 System.Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
                 return;
-            // Cleared before the call, so no later move starts a second drag from the same press.
-            _mouseDownPoint = null;
+            // Ended before the call, so no later move starts a second drag from the same press.
+            StopTracking();
             MouseDragDrop();
         }
     }
